On the numbering-rule screen, a block set to an attribute item that the loaded item list cannot name shows an empty value, exactly like a block with no item set. Show the stored item id in square brackets there, so users can spot and correct such blocks.

For kind "2" the code reads the item id from the rule row, looks it up in _setZokuseiKomokuList and returns the name of the first match. When the lookup finds no row, the conditional falls to an empty string. A matching row with a blank name ends up looking the same. An empty id also gives empty text, so two different states share one display: nothing is set, or something is set that the list cannot name. The second needs attention, and the id that would explain it is already in komokuId at that point.

I return that id in square brackets when the name comes out blank. The bare id would be shorter, but it could be mistaken for an item name, and the brackets avoid that without a new message text. I leave the earlier check alone: with no list held, or with the needed columns absent, nothing can be said about whether the item exists, so flagging the id there would raise a false alarm. An empty id is still an unset block and stays blank.

Take a list holding K07 with the name Width. A rule row with K07 gives Width under the present lines and under the new ones. A row with K99, which the list lacks, gives an empty string now and will give [K99]. If K07 is in the list but its name is null or only spaces, the result becomes [K07]. When several rows match, the first still decides, so a blank first name leads to the bracketed id even if a later row has a name.

A test should pin down those cases together with the empty id and the missing list, both of which must stay empty. The returned text is probably only for display; it still has to be checked that no save path reads it back as an item name. The comment saying that no match shows empty stops being true, so it changes as well.

@@ -245,7 +245,9 @@
                     return columnText(rule, TBM_SAIBAN_RULE.SERIALNO.ToString());
                 case "2":
                     // Kind "2" shows the item name found in _setZokuseiKomokuList for the row's
-                    // item id; a missing list, column or id gives empty.
+                    // item id; a missing list, column or id gives empty. An id that the held list
+                    // cannot name is shown in brackets instead, so that a block with an item set
+                    // can be told from one without.
                     string komokuId = columnText(rule, TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString());
                     if (_setZokuseiKomokuList == null || string.IsNullOrEmpty(komokuId)
                         || !_setZokuseiKomokuList.Columns.Contains(TBM_ZOKUSEI_KOMOKU.ZOKUSEI_KOMOKU_ID.ToString())
@@ -256,8 +258,15 @@
                     // Single quotes in the id are doubled so the DataTable.Select filter stays
                     // valid.
                     DataRow[] komoku = _setZokuseiKomokuList.Select(TBM_ZOKUSEI_KOMOKU.ZOKUSEI_KOMOKU_ID + " ='" + komokuId.Replace("'", "''") + "'");
-                    // Only the first matching item is used; no match shows empty.
-                    return komoku.Length > 0 ? komoku[0][COLUMNS.ZOKUSEI_KOMOKU_NAME.ToString()].ToString() : "";
+                    // Only the first matching item is used.
+                    string komokuName = komoku.Length > 0 ? komoku[0][COLUMNS.ZOKUSEI_KOMOKU_NAME.ToString()].ToString() : "";
+                    // 名称が分からない項目は ID を表示する
+                    if (string.IsNullOrWhiteSpace(komokuName))
+                    {
+                        // No matching item, or a match whose name is blank.
+                        return "[" + komokuId + "]";
+                    }
+                    return komokuName;
                 case "3":
                     string attrValue = columnText(rule, TBM_SAIBAN_RULE.ATTRVALUE.ToString());
                     // The Lbl7700 label text is appended only when a value exists.
